The equipment token panel on the card info screen reports a counted goal only as text, a progress string or a complete string in the same label. A player flicking through cards has to read each one to tell how close a goal is. We want the panel to be able to show a bar that fills in proportion to progress, and a separate marker in place of the bar once the goal is met. Both must be optional, so layouts that set up neither look as they do now, and nothing may carry over from the previously shown card.

For a counted goal, the panel today makes one decision, whether goalProgress has reached goalThreshold, and expresses it entirely through m_requirementsLabel. On one side the label gets m_completeString, on the other it gets m_progressString with unlockParams. Nothing else on the panel reacts to the outcome. The numbers needed for a proportional display are already at hand in that spot, but a layout has no way to present them except as words.

I want to give the layout two extra hooks: an object that holds a bar, with a transform inside it acting as the fill, and an object that marks completion. The existing comparison stays the only place that decides which one appears. If I worked out completeness a second time in a helper, the text and the graphics could drift apart later, so the calls belong next to the two SetLabelText calls and share their branches.

The other option is to do this with the label alone, for example by tinting m_requirementsLabel when the goal is met. That separates finished from unfinished, but it says nothing about nine out of ten versus one out of ten, which is the more useful thing to see while browsing. A slider widget would also work, but it brings interaction and an API of its own for something purely decorative. Scaling a Transform along X needs only UnityEngine, which the file already imports, and leaves the choice of art to whoever builds the layout.

Scaling raises the question of what counts as full. The fill art may be authored with an X scale other than one, so writing the bare ratio into localScale would shrink it badly. I could record the starting scale at runtime, but that needs extra state and a safe moment to read it before the first card overwrites it. A serialized full scale with a default of 1 is plainer and shows up in the inspector. Only X changes; Y and Z are read back from the current localScale and kept.

The ratio has to be computed in floating point, since both values are ints and an integer division would give 0 for every unfinished goal. I also clamp it to the range 0 to 1. The bar is only filled when progress is below the threshold, so the upper end should not be exceeded for a positive threshold, but a negative progress value would otherwise mirror the fill. A threshold of 0 with progress 0 satisfies the comparison and goes to the complete branch, so it never reaches the division.

Take progress 3 and threshold 10. Under the present lines the label gets m_progressString with its parameters and that is all. Under the new ones the label gets the same text, the bar is switched on, and with a full scale of 1 the fill's X scale becomes about 0.3; with a full scale of 200 it becomes about 60. With progress 10 and threshold 10, the label gets m_completeString as before, the marker is switched on and the bar stays hidden.

Leftovers are the part that is easy to get wrong. SetCard is probably called repeatedly on the same panel, so a bar switched on for one card could still be there for the next. SetCard already begins by deactivating its own object, and I hide both visuals right after that, before the m_hideIfUnseen check. This way an unseen card, or any path that never gets to the two counted branches, starts clean. It also holds when a designer places the bar or marker outside this object's hierarchy, where deactivating the panel itself would not hide it.

Compatibility rests on the references being optional. Layouts that exist now will have no bar, fill or marker assigned, so each access checks for that and skips. For them the label calls are untouched and the panel behaves as it does today. The checks are independent, so a layout can use a marker without a bar, or a bar object without a fill, and still work.

A test should pin down four things: an unfinished goal shows the bar, hides the marker and sets the fill to full scale times the ratio; a goal met exactly at the threshold shows the marker and not the bar; showing an unfinished goal and then an unseen card with m_hideIfUnseen set leaves both hidden; and a panel with nothing assigned goes through both counted branches without an exception. The ordering case matters most, because a check on a fresh panel would never catch it.

@@ -13,10 +13,20 @@
     private StringLink m_progressString;
     [SerializeField]
     private StringLink m_completeString;
+    [SerializeField, Tooltip("Optional. Shown while a counted goal is unfinished")]
+    private GameObject m_progressBar;
+    [SerializeField, Tooltip("Optional. Scaled along X in proportion to the goal progress")]
+    private Transform m_progressBarFill;
+    [SerializeField, Tooltip("X scale of the fill when the progress bar is full")]
+    private float m_progressBarFullScale = 1f;
+    [SerializeField, Tooltip("Optional. Shown instead of the progress bar once a counted goal is met")]
+    private GameObject m_completeMarker;
 
     public override void SetCard(Card a_card, CardInfoPanel a_cardInfoPanel)
     {
         this.gameObject.SetActive(false);
+        HideGoalVisuals();
+
         if (m_hideIfUnseen && !Card.IsSeen(a_card, ProfileManager.Instance.Profile))
         {
             this.gameObject.SetActive(false);
@@ -48,10 +58,12 @@
                     if (goalProgress >= goalThreshold)
                     {
                         UIUtils.SetLabelText(m_requirementsLabel, m_completeString);
+                        SetOptionalActive(m_completeMarker, true);
                     }
                     else
                     {
                         UIUtils.SetLabelText(m_requirementsLabel, m_progressString, unlockParams);
+                        ShowProgressBar(goalProgress, goalThreshold);
                     }
 
                     UIUtils.SetLabelText(m_descriptionLabel, goal.UnlockDescription, equipmentCard.StringLibrary);
@@ -60,6 +72,37 @@
 
                 this.gameObject.SetActive(true);
             }
+        }
+    }
+
+    // hide the bar and the marker so that nothing is left over from the previously shown card
+    private void HideGoalVisuals()
+    {
+        SetOptionalActive(m_progressBar, false);
+        SetOptionalActive(m_completeMarker, false);
+    }
+
+    // show the bar for an unfinished goal, filled in proportion to the progress made
+    private void ShowProgressBar(int a_progress, int a_threshold)
+    {
+        SetOptionalActive(m_progressBar, true);
+
+        if (m_progressBarFill != null)
+        {
+            float ratio = Mathf.Clamp01((float)a_progress / a_threshold);
+
+            Vector3 fillScale = m_progressBarFill.localScale;
+            fillScale.x = m_progressBarFullScale * ratio;
+            m_progressBarFill.localScale = fillScale;
+        }
+    }
+
+    // not every layout has a progress bar or a complete marker
+    private static void SetOptionalActive(GameObject a_object, bool a_active)
+    {
+        if (a_object != null)
+        {
+            a_object.SetActive(a_active);
         }
     }
 
